When two extensions in a project define the same function or constant name, the project model keeps only the definition processed last and gives no sign that the other exists. Removing either extension then drops the name altogether, so GML that still has a valid definition in the remaining extension loses it. Code that uses the project model should be able to ask which extension names are defined by more than one extension, and by which extensions, in the order they take precedence. Removing an extension should leave a shared name resolved to the remaining definition.

The project model keeps two flat tables for extensions, ExtensionFunctions and ExtensionConstants, each keyed by name. Resource_OnAdd fills them by assigning through the indexer for every function and constant in every file of the extension. An assignment to a key that already exists replaces the value, and the comment above the case says as much: the last file processed wins. Nothing records that a replacement took place, or which extension lost its entry.

The loss shows up most clearly in Resource_OnRemove. For a removed extension it walks the files and calls Remove on both tables with the bare name, and its own comment admits that entries are removed by name alone. It never asks whether the entry belongs to the extension that is leaving, nor whether another extension defines the same name. Since the tables hold one value per name, the code at that point has nothing to fall back on.

Take an extension A and an extension B, loaded in that order, both with a function called ads_show. After loading, ExtensionFunctions["ads_show"] comes from B. Removing B today deletes the key, so ads_show is unknown although A still defines it. Removing A instead is worse: B supplied the entry and B is still present, yet the key is deleted all the same.

So there are two needs with one cause. Someone wants to know that ads_show is defined twice and by whom, and the tables should survive the removal of one definer. Both come down to remembering which extensions have been processed, and in what order. I want a single piece of state for that, a list called loadedExtensions, with the order in the list standing for precedence.

With that list, the tables become a plain function of it: clear them, then register each extension in order. For the example the list is [A, B]. Removing B rebuilds from [A] and ads_show resolves to A's function. Removing A rebuilds from [B] and ads_show stays with B. A name that only the removed extension defines is not registered by anyone, so it disappears as it does now.

An alternative is to keep a stack of definitions per name and pop the right one on removal. That avoids a rebuild, but it needs one structure for functions and another for constants, plus careful matching when one extension defines a name in several files. Another is to guard the Remove call so that it only deletes entries owned by the leaving extension. That covers removing A, but after removing B the name would still vanish, because A's definition has already been overwritten.

Rebuilding is also what Resource_ExtensionFilesChanged already does. It clears both tables and runs the same nested loops over every extension in the current project. The loops therefore exist in two places today, and a third copy for removal would be hard to defend. I move them into RegisterExtension, and RebuildExtensionTables becomes the shared route for file changes and removals. The file-change path keeps taking its extensions from ProjectInfo.Current, so its order, and hence its winners, stay as they are.

Adding an extension should not rebuild anything. Resource_OnAdd only has to register the new one on top of what is there, which gives the same overwriting as today. RegisterExtension takes the extension out of the list before its entries are written and appends it afterwards. That matters if a file change has already pulled a new extension in from the project before its own add arrives: it must not sit in the list twice, and its place at the end agrees with its entries having just been written last.

The rebuild has one trap. On removal I pass a filtered view of loadedExtensions, and LINQ evaluates that lazily. Clearing the list first would leave nothing to register. The method therefore copies its argument before it clears anything. The copy helps the file-change path too: if reading the project throws, the tables keep their previous contents, whereas at present they have already been emptied by then.

On removal I filter loadedExtensions and do not ask the project again. I would have to check whether the project still lists a resource while its removal is being handled, and the local list makes that question irrelevant. It also keeps the relative order of the remaining extensions, so with A, B and C all defining a name, removing C hands it to B and not to whichever the project happens to enumerate last.

For the query I add GetExtensionNameConflicts, which returns each shared name with its extensions in list order. I compute it on demand, because conflicts are probably asked for rarely, and a second map would have to be kept in step with every change. The language server already subscribes to OnParseAllComplete, which would be a natural moment to ask. For the example it returns one key, ads_show, mapped to [A, B], and after either removal it returns an empty dictionary.

What counts as a conflict needs a decision. One extension may define the same name in two of its files, for instance one file per platform, and that is not a clash between extensions. I gather the names of each extension into a set first, so each extension counts once per name. A function in A and a constant in B with the same name do count, since GML code can only mean one of them, even though the two tables do not overwrite each other. The summary therefore ties precedence to the matching table.

There is one side effect for anyone holding on to values. After a removal, the surviving functions are wrapped in new GMExtensionFunctionContext objects, whereas today the untouched entries keep theirs. File changes already replace every wrapper in the same way, so consumers probably look functions up by name each time, though that is worth checking. The constants are stored as they come from the extension, so those keep their identity. The parse request after a removal stays where it is, behind the same flag.

Tests should pin the behaviour at the tables and the query. With A then B sharing a function, the entry comes from B and the conflict list is [A, B]; removing B gives A's function and no conflicts, and removing A keeps B's. The same pair is worth repeating for constants. A three-way case fixes the order of succession, a single extension with the name in two files must report nothing, and a name unique to the removed extension must be gone. Registering the same extension twice should still list it once.

@@ -148,6 +148,34 @@
 		}
 
 		/// <summary>
+		/// Names that more than one extension defines as a function or constant, mapped by
+		/// name:(Extensions). The extensions stand in processing order; the last one to define the
+		/// function, or the constant, supplies the entry in the matching table.
+		/// </summary>
+		public Dictionary<string, List<GMExtension>> GetExtensionNameConflicts()
+		{
+			Dictionary<string, List<GMExtension>> definers = new();
+			foreach (GMExtension extension in loadedExtensions)
+			{
+				// A set, because one extension defining a name in several files is no conflict.
+				HashSet<string> names = new();
+				foreach (var file in extension.files)
+				{
+					foreach (var func in file.functions) { names.Add(func.name); }
+					foreach (var constant in file.constants) { names.Add(constant.name); }
+				}
+
+				foreach (string name in names)
+				{
+					if (!definers.TryGetValue(name, out var extensions)) { definers[name] = extensions = new List<GMExtension>(); }
+					extensions.Add(extension);
+				}
+			}
+
+			return definers.Where(x => x.Value.Count > 1).ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		/// <summary>
 		/// Switches changes from being parsed incrementally to deferring a full parse at the end
 		/// </summary>
 		private bool surpressParsing;
@@ -156,6 +184,11 @@
 		/// Set of all primary resource types
 		/// </summary>
 		private readonly HashSet<string> primaryResourceTypes;
+
+		/// <summary>
+		/// Extensions whose entries are in the extension tables, in the order they were processed
+		/// </summary>
+		private readonly List<GMExtension> loadedExtensions = new();
 
 		/// <summary>
 		/// Ignores null and non-primary resources, records the name for later rename checks, hooks
@@ -210,23 +243,7 @@
 					// Extensions create no contexts; a function or constant whose name is already
 					// present is overwritten, so the last file processed wins.
 					case GMExtension extension:
-						// Add extension setups
-						for (int m = 0; m < extension.files.Count; m++)
-						{
-							var file = extension.files[m];
-							bool usesRunnerInterface = file.usesRunnerInterface;
-							for (int f = 0; f < file.functions.Count; f++)
-							{
-								var func = file.functions[f];
-								ExtensionFunctions[func.name] = new(func, this, usesRunnerInterface);
-							}
-
-							for (int c = 0; c < file.constants.Count; c++)
-							{
-								var constant = file.constants[c];
-								ExtensionConstants[constant.name] = constant;
-							}
-						}
+						RegisterExtension(extension);
 						break;
 				}
 
@@ -291,6 +308,42 @@
 		}
 
 		/// <summary>
+		/// Writes the extension's functions and constants over any entries of the same name. An
+		/// extension that is already loaded moves to the end of the processing order.
+		/// </summary>
+		private void RegisterExtension(GMExtension extension)
+		{
+			loadedExtensions.Remove(extension);
+			foreach (var file in extension.files)
+			{
+				bool usesRunnerInterface = file.usesRunnerInterface;
+				foreach (var func in file.functions)
+				{
+					ExtensionFunctions[func.name] = new(func, this, usesRunnerInterface);
+				}
+
+				foreach (var constant in file.constants)
+				{
+					ExtensionConstants[constant.name] = constant;
+				}
+			}
+			loadedExtensions.Add(extension);
+		}
+
+		/// <summary>
+		/// Replaces the contents of both extension tables with the given extensions, in order.
+		/// </summary>
+		private void RebuildExtensionTables(IEnumerable<GMExtension> extensions)
+		{
+			// Copied before clearing, because the argument may be a query over loadedExtensions.
+			List<GMExtension> remaining = extensions.ToList();
+			loadedExtensions.Clear();
+			ExtensionFunctions.Clear();
+			ExtensionConstants.Clear();
+			foreach (GMExtension extension in remaining) { RegisterExtension(extension); }
+		}
+
+		/// <summary>
 		/// Both extension tables are rebuilt from every extension in the current project rather
 		/// than patched for the sender alone.
 		/// </summary>
@@ -298,24 +351,7 @@
 		{
 			try
 			{
-				ExtensionFunctions.Clear();
-				ExtensionConstants.Clear();
-				foreach (GMExtension extension in ProjectInfo.Current.GetResourcesByType<GMExtension>())
-				{
-					foreach (var file in extension.files)
-					{
-						bool usesRunnerInterface = file.usesRunnerInterface;
-						foreach (var func in file.functions)
-						{
-							ExtensionFunctions[func.name] = new(func, this, usesRunnerInterface);
-						}
-
-						foreach (var constant in file.constants)
-						{
-							ExtensionConstants[constant.name] = constant;
-						}
-					}
-				}
+				RebuildExtensionTables(ProjectInfo.Current.GetResourcesByType<GMExtension>().OfType<GMExtension>());
 
 				if (!surpressParsing)
 				{
@@ -518,18 +554,9 @@
 				UnhookResourceModificationWatch(resource);
 				if (resource is GMExtension extension)
 				{
-					foreach (GMExtensionFile file in extension.files)
-					{
-						foreach (GMExtensionFunction func in file.functions)
-						{
-							// Entries are removed by name alone.
-							ExtensionFunctions.Remove(func.name);
-						}
-						foreach (GMExtensionConstant constant in file.constants)
-						{
-							ExtensionConstants.Remove(constant.name);
-						}
-					}
+					// Rebuilt rather than removed by name, so a name shared with another extension
+					// falls back to that extension's definition.
+					RebuildExtensionTables(loadedExtensions.Where(x => x != extension));
 				}
 
 				if (!surpressParsing)
